The gun's Fire method does everything in one block: it gates on ammo and cooldown, books the shot, picks the fire animation in one long conditional line, and applies damage to the current target. The "may I shoot" rule is written as a negated early-return condition. The damage formula and the active-weapon check are buried inline. This makes each part hard to read and hard to change on its own. Please reorganise it so each step of a shot reads separately. Behaviour must stay exactly as it is, including ammo counts, cooldown, IsShooting, damage amounts and hitmarker display.

Today Fire first sets _fireCalled, then returns early when CurrentAmmo <= 0 or Time.time < _nextShotTime. Otherwise, in one straight run, it pushes _nextShotTime forward by FireRate, decrements CurrentAmmo, and raises IsShooting. It then assigns weaponAnimator.CurrentFireAnimation through a ternary on playerManager.Controller.AimMode. Finally it fetches _targeting.TargetEnemy and, if that is not null, adjusts its health by -(int)(Damage * DamageModifier), sets the hit point and shows the hitmarker. None of it is wrong. The problem is that four concerns are interleaved in one method, and the rule for whether a shot may leave is expressed only in its negated, early-return form.

I want each concern to have its own name. The firing rule becomes a private CanFire property, written positively as CurrentAmmo > 0 && Time.time >= _nextShotTime. That is the exact negation of the current guard: "<= 0" flips to "> 0", "<" flips to ">=", and the "||" becomes "&&". Fire then reads as: mark that it was called, stop if it cannot fire, consume a round, play the animation, hit the target. The bookkeeping moves into ConsumeRound, and it keeps the same order: next shot time, then ammo, then IsShooting. The animation choice moves into PlayFireAnimation. The damage step moves into HitTarget, which takes the enemy as a parameter and bails out early on null instead of nesting everything inside an if.

For the animation I am swapping the ternary for a plain if/else that assigns CurrentFireAnimation in each branch. A ternary needs both arms to share a type. An if/else assigns the same values without depending on that, and it also breaks up the longest line in the class. AimMode true still yields AimFireAnimation and false still yields NormalFireAnimation.

The damage formula gets its own private ShotDamage property returning (int)(Damage * DamageModifier). HitTarget passes -ShotDamage to AdjustCurrentHealth. Negating after the cast is what the current expression does, since the unary minus applies to the parenthesised cast result. So -ShotDamage is the same integer. With Damage 10 and DamageModifier 2.5, the current code computes (int)(25.0) = 25 and adjusts by -25. The new code does the same. DamageModifier is exercised directly in the health tests, and this keeps whatever they observe through the health script identical.

The ammo pickup handler compares playerManager.ActiveWeapon == this inline. I am giving that comparison a name, IsActiveWeapon, next to the other properties, and having TakeAmmoPickup test it. OnSwitchWeapon assigns ActiveWeapon rather than comparing it, so it stays as it is. The new properties are deliberately private. They are internal vocabulary for this class, and adding public members to a component would widen what the IWeapon implementer exposes for no reason.

I considered other shapes. One is folding the guard and the bookkeeping together into a TryConsumeRound that returns a bool. That would hide the cooldown check inside a method with side effects, and that is exactly the kind of tangle I am trying to remove. Another is leaving Fire as one method and only tidying the ternary. That would not separate the damage step, which is the part most likely to be changed next, for example for headshots or falloff. Splitting along the four steps the method already performs follows the code's own structure.

Edge cases I have to keep in mind start with the early return. _fireCalled = true must stay before the CanFire check. LateUpdate relies on it to keep IsShooting up while the button is held, even during cooldown or with an empty magazine. Second, when CurrentAmmo is exactly 0, CanFire is false, nothing changes, and Fire returns. That matches the current "<= 0" branch. Third, when Time.time equals _nextShotTime exactly, the current code does not return, because "<" is false. The new ">=" is true, so the shot fires in both versions. Fourth, a null target still means no health change and no hitmarker, only now through an early return in HitTarget.

Concretely: start with CurrentAmmo at 3 and FireRate at 0. One Fire call today leaves CurrentAmmo at 2 and IsShooting true. After the restructuring, CanFire is true because 3 > 0 and Time.time >= _nextShotTime, and ConsumeRound produces the same 2 and true. Now set CurrentAmmo to 0 and call Fire. Today the guard returns immediately, and IsShooting is left as it was at that LateUpdate because _fireCalled was set, falling back to false only on a frame where Fire is not called. With the new code, CanFire is false and the same early return happens, so IsShooting behaves the same way.

The existing weapon tests already pin the important behaviour: ammo decrements, IsShooting rises and later falls, and an empty magazine blocks firing. They should pass unchanged. I would add one test that a shot landing exactly at _nextShotTime is allowed, to lock in the ">=" boundary. I would add another that a multiplied shot applies the truncated integer damage, for instance Damage 10 with modifier 2.5 giving 25. The header comment still describes the behaviour accurately, so it needs no change.

@@ -25,6 +25,18 @@
 	public float AimAngle { get; set; }
 	public int CurrentAmmo { get; set; }
 	public float DamageModifier { get; set; }
+
+	bool CanFire {
+		get { return CurrentAmmo > 0 && Time.time >= _nextShotTime; }
+	}
+
+	bool IsActiveWeapon {
+		get { return playerManager.ActiveWeapon == this; }
+	}
+
+	int ShotDamage {
+		get { return (int)(Damage * DamageModifier); }
+	}
 
 	void Awake () {
 		GameObject player = GameObject.FindWithTag("Player");
@@ -55,24 +67,39 @@
 
 	public void Fire () {
 		_fireCalled = true;
-		if (CurrentAmmo <= 0 || Time.time < _nextShotTime)
+		if (!CanFire)
 			return;
 
+		ConsumeRound();
+		PlayFireAnimation();
+		HitTarget(_targeting.TargetEnemy);
+	}
+
+	void ConsumeRound () {
 		_nextShotTime = Time.time + FireRate;
 		CurrentAmmo--;
 		IsShooting = true;
-		weaponAnimator.CurrentFireAnimation = playerManager.Controller.AimMode ? weaponAnimator.AimFireAnimation : weaponAnimator.NormalFireAnimation;
+	}
 
-		IEnemy target = _targeting.TargetEnemy;
-		if (target != null) {
-			target.HealthScript.AdjustCurrentHealth(-(int)(Damage * DamageModifier));
-			target.HealthScript.SetHitPoint(target.GameObj.transform.position);
-			HUD_Hitmarker.Instance.ShowHitmarker();
+	void PlayFireAnimation () {
+		if (playerManager.Controller.AimMode) {
+			weaponAnimator.CurrentFireAnimation = weaponAnimator.AimFireAnimation;
+		} else {
+			weaponAnimator.CurrentFireAnimation = weaponAnimator.NormalFireAnimation;
 		}
 	}
 
+	void HitTarget (IEnemy target) {
+		if (target == null)
+			return;
+
+		target.HealthScript.AdjustCurrentHealth(-ShotDamage);
+		target.HealthScript.SetHitPoint(target.GameObj.transform.position);
+		HUD_Hitmarker.Instance.ShowHitmarker();
+	}
+
 	void TakeAmmoPickup (float count) {
-		if (playerManager.ActiveWeapon == this) {
+		if (IsActiveWeapon) {
 			OnAmmoPickup(count);
 		}
 	}
